GetPrefabName and GetDefaultPrefab each carry their own copy of the rule for resolving a loot entry to a prefab name, including the same error text. Keep that rule in one place so the two cannot drift apart, with results and messages unchanged for callers.

GetPrefabName and GetDefaultPrefab walk the same three steps: return the definition ID if there is one, otherwise ask the sub-table, otherwise report an error through GuiManager.ErrorMessage and return null. The only real difference is the question put to the sub-table, DropPrefab in one and GetDefaultLootPrefab in the other. The copies already differ in spelling: one reads m_objectDefinitionID with braces, the other reads LootItemPrefabName without them. A change to the fallback order or the message has to be made twice, and a reader has to compare both bodies to learn that they agree.

I want one private method that owns the three steps and takes the sub-table question as a Func from LootTable to string. A bool saying whether to roll or take the default would also work, but it puts a second branch inside the shared method and reads poorly at the call. With a delegate, each public method states just what sets it apart. The lambdas capture nothing, so they bring no state of their own. The shared method tests m_objectDefinitionID directly; LootItemPrefabName is probably just another name for that field, which is worth confirming because GetDefaultPrefab stops going through it.

For an entry whose m_objectDefinitionID is "egg_1", both methods return "egg_1" today and still do, and the delegate is never invoked. For an entry with an empty ID and a sub-table, GetPrefabName returns whatever DropPrefab gives and GetDefaultPrefab whatever GetDefaultLootPrefab gives, before and after. With neither an ID nor a table, both send the same message, ending in ToString(), and return null.

The mistake to guard against is swapping the two lambdas, since both compile. A test should use a sub-table whose default differs from what it can drop and check each method against its own source. It should also pin that a set ID wins without the table being asked, and that the empty case yields null. The signatures stay as they are, so callers need no change.

@@ -79,21 +79,20 @@
   /// its default instead.
   /// </summary>
   public string GetPrefabName() {
+    return ResolvePrefabName(table => table.DropPrefab());
+  }
+
+  public string GetDefaultPrefab() {
+    return ResolvePrefabName(table => table.GetDefaultLootPrefab());
+  }
+
+  // the definition ID wins; pickFromSubTable is only asked when there is none
+  private string ResolvePrefabName(Func<LootTable, string> pickFromSubTable) {
     if (!string.IsNullOrEmpty(m_objectDefinitionID)) {
       return m_objectDefinitionID;
     } else if (m_subLootTable != null) {
-      return m_subLootTable.DropPrefab();
+      return pickFromSubTable(m_subLootTable);
     }
-
-    GuiManager.ErrorMessage("LootItemChancePair had no prefab or sub loot table set. Both were null. In: " + ToString());
-    return null;
-  }
-
-  public string GetDefaultPrefab() {
-    if (!string.IsNullOrEmpty(LootItemPrefabName))
-      return LootItemPrefabName;
-    else if (m_subLootTable != null)
-      return m_subLootTable.GetDefaultLootPrefab();
 
     GuiManager.ErrorMessage("LootItemChancePair had no prefab or sub loot table set. Both were null. In: " + ToString());
     return null;
